The list of default colors in the actuals/estimates color editor goes stale as soon as someone picks a different color. DefaultColors is correct only at the moment it is read, and nothing tells a reader that it has moved on. A freshly chosen custom color is therefore missing from what the view offers, while an abandoned one lingers. The offered list should follow both colors while the editor is open, with the same contents and order a fresh read gives today. Readers should get one lasting list that stays current, not a separate copy per read.

The two colors are observable: the setters of ActColor and EstColor assign to an ObservableProperty, which presumably announces the change under the property's name. DefaultColors depends on both, since the file header says it offers the chart palette with any custom choices added, but it has no such link. Its getter ends in a return of a new ObservableCollection built from the reversed colors. Each reader gets a private copy that nobody updates afterwards, so the observable part of the type is wasted.

Take a palette of A, B, C, with ActColor set to a custom X and EstColor set to B. A read gives X, C, B, A. Now ActColor becomes another custom color, Y. Under the present lines the setter only stores Y, so the collection already handed out still reads X, C, B, A. A selector bound to it has no entry for the current color and still offers the one that was dropped. Only a second read gives Y, C, B, A, and nothing prompts a bound view to make one.

The obvious small fix is to announce a change of DefaultColors whenever either color changes. I don't want that, because the getter would answer with a brand new collection each time. Swapping the whole item source under a selector tends to clear its selection, and with a two-way binding that can disturb the very color just chosen. The property already promises an ObservableCollection, so the better use of it is one instance that is brought up to date in place and reports its own changes.

So the view model holds a single _defaultColors collection. The existing computation stays as it is behind a private OfferedColors property and becomes the target state, which keeps contents and order defined in one place. RefreshDefaultColors walks that target. At each position it looks for the wanted color from there onward, moves it into place if found, and inserts it if not. Whatever is left beyond the target's length is trimmed. When nothing has changed, no position differs and no notification goes out.

The order of steps in a setter matters. If the property announced Y before the list held it, a selector bound to both could look for Y, miss it and end up with no selection. ChangeColor therefore puts an unknown color at the front first, then assigns the property, then refreshes. In the example the list goes from X, C, B, A to Y, X, C, B, A, the property changes, and the refresh ends at Y, C, B, A. X leaves only once the property no longer points at it. If EstColor also holds X, X is part of the target and stays.

Building the list needs the chart wrapper service, and today that happens only on a read. I keep it that way: the collection starts empty, and ChangeColor leaves it alone until a first read has filled it. An empty list is a safe sign of that, because a filled one always holds at least the current colors. Setting a color on a view model whose list was never read still does nothing but store the color. The getter also refreshes on every read, so a palette that differs between two reads is still picked up.

Searching from the current position, and not with a plain IndexOf over the whole list, is deliberate. If the palette holds the same color twice, IndexOf would find the copy already placed and pull it away. The cost of the simple walk is that a dropped color near the front makes the entries behind it move one by one, which is fine for a list the size of a chart palette.

Callers notice one difference: two reads now return the same object, so anyone keeping an earlier result as a snapshot sees it change. The view registered for this view model probably just binds to it. If two selectors share the list, their selections should remain independent, but that needs checking in the running dialog. Changes to the collection also have to come from the UI thread, which holds as long as the setters are driven by bindings. Construction and Apply need no change.

A test should read DefaultColors once, set ActColor to a custom color and assert that the same instance now reads as expected. It should also cover going back to a palette color, where X, C, B, A must become C, B, A, and both colors being custom, where the order must equal that of a newly built view model. A handler on the ActColor announcement should already find the new color in the list. Finally, setting a color before any read must not ask for the chart service.

@@ -1,8 +1,8 @@
 /*
  * Edits a series color setting with one color for actuals and another for estimates, holding both
  * as observable properties seeded from the model setting. DefaultColors offers the chart palette
- * with any custom choices added. Apply writes a new ActualEstimatesColorSetting built from the
- * current two colors to the series proxy.
+ * with any custom choices added, in one collection that follows both colors. Apply writes a new
+ * ActualEstimatesColorSetting built from the current two colors to the series proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,31 @@
     {
         private readonly ObservableProperty<Color> _actColor;
         private readonly ObservableProperty<Color> _estColor;
+        // Empty until DefaultColors is read for the first time.
+        private readonly ObservableCollection<Color> _defaultColors = new ObservableCollection<Color>();
 
         public Color EstColor
         {
             get { return _estColor.Value; }
-            set { _estColor.Value = value; }
+            set { ChangeColor(_estColor, value); }
         }
 
         public Color ActColor
         {
             get { return _actColor.Value; }
-            set { _actColor.Value = value; }
+            set { ChangeColor(_actColor, value); }
         }
 
         public ObservableCollection<Color> DefaultColors
+        {
+            get
+            {
+                RefreshDefaultColors();
+                return _defaultColors;
+            }
+        }
+
+        private ObservableCollection<Color> OfferedColors
         {
             get
             {
@@ -54,6 +65,48 @@
                 return new ObservableCollection<Color>(colors.Reverse());
             }
         }
+
+        private void ChangeColor(ObservableProperty<Color> property, Color value)
+        {
+            bool isListInUse = _defaultColors.Count > 0;
+            // Listed before the property announces it, so that a bound selector can find it.
+            if (isListInUse && !_defaultColors.Contains(value))
+            {
+                _defaultColors.Insert(0, value);
+            }
+            property.Value = value;
+            if (isListInUse)
+            {
+                RefreshDefaultColors();
+            }
+        }
+
+        // Brings the collection in line with OfferedColors in place, keeping the instance.
+        private void RefreshDefaultColors()
+        {
+            IList<Color> target = OfferedColors;
+            for (int i = 0; i < target.Count; i++)
+            {
+                int index = i;
+                while (index < _defaultColors.Count && _defaultColors[index] != target[i])
+                {
+                    index++;
+                }
+                if (index == _defaultColors.Count)
+                {
+                    _defaultColors.Insert(i, target[i]);
+                }
+                else if (index != i)
+                {
+                    _defaultColors.Move(index, i);
+                }
+            }
+            while (_defaultColors.Count > target.Count)
+            {
+                _defaultColors.RemoveAt(_defaultColors.Count - 1);
+            }
+        }
+
         public ActEstColorOptionViewModel(ActualEstimatesColorSetting modelSetting, Model.Proxies.SeriesProxy series,
             IServiceProvider services) : base(series, services)
         {
